In the player menu, the four club management buttons (make master, make member, make minister, expel) each carry their own copy of the same confirmation handling. Each one also repeats the same test that the target belongs to the local player's club. A change to how confirmation works, or to who counts as a manageable member, has to be made four times, and a missed copy would go unnoticed. State each of these rules once. Which buttons appear, their order, the prompt texts, the requests sent and the moment the menu closes must all stay as they are.

The four club management cases in UpdateUI, MakeClubMaster, MakeClubMember, MakeClubMinister and ExpelMember, are nearly the same code. Each opens a Confirm popup through SysMessageController.Popup, assigns OnOk a handler that sends one request, and then calls Hide. The only real differences are the prompt text and the request. The rule that the menu closes only after the player confirms is therefore written out four times, and only the master case has a comment explaining it.

The conditions repeat as well. Every one of the four tests clubID against PlayerIdMapper.Instance().GetFactionId() and then checks member for null before looking at member.title. What differs is the ClubOperation and the title comparison, and those are the parts a reader wants to find. At present they sit at the two ends of a long line, with the shared test between them. That makes it harder to see, for instance, that the minister case wants a title of 3 or more while the expel case compares with the player's own title.

I want one name for the shared test and one place for the shared confirmation. The test becomes a local, inOwnClub, computed right after FindMember fills clubID and returns member. It cannot sit any earlier, because clubID starts at -1 and is only meaningful once that call has run. A local is enough, since all four cases use it while the list is being built and nothing needs it later.

Inside inOwnClub I put the null check on member first and the club comparison second. The order does not alter the result, but it makes it obvious that a true value implies a record, which is what lets the cases read member.title without another check. One small difference is that GetFactionId is now asked whenever a record exists, even if the player lacks the power in question. It is a getter by its name and probably has no side effects, so I accept that.

For the confirmation I add a private method, _ConfirmThenHide, that takes the finished message and the request to send. It opens the popup with the Confirm style and sets OnOk to run the request and then hide the menu. The explanation that now sits in the master case moves to this method, where it is true for all four buttons: opening the popup leaves the menu up, and closing the popup any other way sends nothing and does not hide the menu from here.

Timing is the point that needs the most care. Today playername is read when the menu button is clicked, because the string.Format call sits inside the button's action. playerid is read later, when OnOk runs. I keep both moments. The message is still built inside the button's lambda, and the request is passed as a lambda that reads the playerid field only when it is invoked. Passing the id as an argument to the helper would capture it at click time, which is a different behaviour if the menu is shown for another player while a popup is open.

The three title prompts share one more step. Each formats a text with playername and the title's name from GetTitleName, asked for the local player's faction. _FormatTitlePrompt does this from a format string and a ClubTitle. The expel prompt takes only the name, so it stays a plain string.Format call. Forcing it through the same helper would need an optional title and would make the helper harder to read than the duplication it replaces.

I considered going further with a helper that adds the whole button, caption and condition included. It would have to receive the caption and some deferred way to build the message, since building it early would break the timing above. Each call would then carry two or three lambdas. Leaving list_button.AddItem and MenuButtonData at the call site keeps these cases in the same shape as a simple button and limits the helpers to what is truly common.

Take a player whose powers include SetMaster and a target in the same club with title 2. Under the present lines the power test, the club comparison, the null check and the title test all pass, so the master button is added. Under the new lines inOwnClub is true and member.title == 2 holds, so it is added too. Clicking it formats promptConfirm with the name and the Master title in both versions, and OK sends SendFactionAbdicate with 1 and the target id before hiding the menu.

Now take a target for whom FindMember returns null. At present the null check stops all four conditions before member.title is touched. With the new lines inOwnClub is false and sits before the title comparison in each condition, so the && chain stops there and no title is read. A target with title 3 in the same club still never gets the member button, because the != 3 test stays, but can get the minister button, whose limit is >= 3.

Nothing outside these cases has to follow. PlayerMenuController calls Show with an id, a gender and a name, and calls Hide; both keep their signatures, and the new methods are private. System.Action is written with its full name so that no using directive is needed, which also avoids bringing the whole System namespace into a file that uses many short type names.

A test should pin down the behaviour that the shared code now decides for all four buttons. For each one, clicking should open a Confirm popup with the expected text and leave the menu open with no request sent. Invoking OnOk should send exactly that button's request, with 3 for member and 2 for minister, and then hide the menu. On the condition side, a missing record and a record from another club should each yield none of the four buttons, whatever powers the player holds.

@@ -141,6 +141,9 @@
         long clubID = -1L;
         int clubPosition = -1;
         LANRAREL.Rpcdata.MemberInfo member = PlayerIdMapper.Instance().FindMember(playerid, ref clubID, ref clubPosition);
+        // True only when the target has a member record in the local player's own club, so the
+        // club management cases can read member.title once this holds.
+        bool inOwnClub = member != null && clubID == PlayerIdMapper.Instance().GetFactionId();
 
         // Makes the target the local player's selected player, using whatever FindById returns for
         // the id.
@@ -292,19 +295,13 @@
                         // Each club case requires the matching power in ops and the target being
                         // in the local player's own club with a member record. This one also needs
                         // the target's title to equal 2.
-                        if (ops.Contains(ClubOperation.SetMaster) && clubID == PlayerIdMapper.Instance().GetFactionId() && member != null && member.title == 2)
+                        if (ops.Contains(ClubOperation.SetMaster) && inOwnClub && member.title == 2)
                         {
                             list_button.AddItem(new MenuButtonData(_PlayerMenuConfig.MakeClubMaster, () =>
                            {
-                               // The request is sent, and the menu hidden, only from OnOk. Opening
-                               // the confirmation leaves the menu up, and nothing here hides it
-                               // when the popup is closed another way.
-                               PopupMessage data = SysMessageController.Popup(string.Format(PlayerIdMapper.Instance().GetStrings().promptConfirm, playername, PlayerIdMapper.Instance().GetTitleName(ClubTitle.Master, PlayerIdMapper.Instance().GetFactionId())), PopupMessage.MessageBoxStyle.Confirm);
-                               data.OnOk = (userdata) =>
-                               {
-                                   RequestSender.SendFactionAbdicate(1, playerid);
-                                   Hide();
-                               };
+                               _ConfirmThenHide(
+                                   _FormatTitlePrompt(PlayerIdMapper.Instance().GetStrings().promptConfirm, ClubTitle.Master),
+                                   () => RequestSender.SendFactionAbdicate(1, playerid));
                            }));
                         }
                         break;
@@ -312,49 +309,40 @@
                         // The title comparison is numeric: with an own title of 1, a target with
                         // title 2 gets the button, but a target with title 3 never does because of
                         // the != 3 test.
-                        if (ops.Contains(ClubOperation.SetMember) && clubID == PlayerIdMapper.Instance().GetFactionId() && member != null && member.title != 3 && member.title > (int)PlayerIdMapper.Instance().GetSelfTitle())
+                        if (ops.Contains(ClubOperation.SetMember) && inOwnClub && member.title != 3 && member.title > (int)PlayerIdMapper.Instance().GetSelfTitle())
                         {
                             list_button.AddItem(new MenuButtonData(_PlayerMenuConfig.MakeClubMember, () =>
                             {
-                                PopupMessage data = SysMessageController.Popup(string.Format(PlayerIdMapper.Instance().GetStrings().depromptConfirm, playername, PlayerIdMapper.Instance().GetTitleName(ClubTitle.Member, PlayerIdMapper.Instance().GetFactionId())), PopupMessage.MessageBoxStyle.Confirm);
-                                data.OnOk = (userdata) =>
-                                {
-                                    // Sends the target id with appointment value 3.
-                                    RequestSender.SendFactionAppoint(playerid, 3);
-                                    Hide();
-                                };
+                                // Sends the target id with appointment value 3.
+                                _ConfirmThenHide(
+                                    _FormatTitlePrompt(PlayerIdMapper.Instance().GetStrings().depromptConfirm, ClubTitle.Member),
+                                    () => RequestSender.SendFactionAppoint(playerid, 3));
                             }));
                         }
                         break;
                     case PlayerMenuVisible.MakeClubMinister:
                         // Offered for a target whose title is 3 or more, and sends appointment
                         // value 2 after confirmation.
-                        if (ops.Contains(ClubOperation.SetMinister) && clubID == PlayerIdMapper.Instance().GetFactionId() && member != null && member.title >= 3)
+                        if (ops.Contains(ClubOperation.SetMinister) && inOwnClub && member.title >= 3)
                         {
                             list_button.AddItem(new MenuButtonData(_PlayerMenuConfig.MakeClubMinister, () =>
                            {
-                               PopupMessage data = SysMessageController.Popup(string.Format(PlayerIdMapper.Instance().GetStrings().promptConfirm, playername, PlayerIdMapper.Instance().GetTitleName(ClubTitle.Minister, PlayerIdMapper.Instance().GetFactionId())), PopupMessage.MessageBoxStyle.Confirm);
-                               data.OnOk = (userdata) =>
-                               {
-                                   RequestSender.SendFactionAppoint(playerid, 2);
-                                   Hide();
-                               };
+                               _ConfirmThenHide(
+                                   _FormatTitlePrompt(PlayerIdMapper.Instance().GetStrings().promptConfirm, ClubTitle.Minister),
+                                   () => RequestSender.SendFactionAppoint(playerid, 2));
                            }));
                         }
                         break;
                     case PlayerMenuVisible.ExpelMember://开除
                         // Needs the Fire power and a target whose title value is greater than the
                         // local player's own. The prompt is formatted with the target's name only.
-                        if (ops.Contains(ClubOperation.Fire) && clubID == PlayerIdMapper.Instance().GetFactionId() && member != null && member.title > (int)PlayerIdMapper.Instance().GetSelfTitle())
+                        if (ops.Contains(ClubOperation.Fire) && inOwnClub && member.title > (int)PlayerIdMapper.Instance().GetSelfTitle())
                         {
                             list_button.AddItem(new MenuButtonData(_PlayerMenuConfig.ExpelMember, () =>
                            {
-                               PopupMessage data = SysMessageController.Popup(string.Format(PlayerIdMapper.Instance().GetStrings().dismisssConfirm, playername), PopupMessage.MessageBoxStyle.Confirm);
-                               data.OnOk = (userdata) =>
-                               {
-                                   RequestSender.SendFactionExpel(playerid);
-                                   Hide();
-                               };
+                               _ConfirmThenHide(
+                                   string.Format(PlayerIdMapper.Instance().GetStrings().dismisssConfirm, playername),
+                                   () => RequestSender.SendFactionExpel(playerid));
                            }));
                         }
                         break;
@@ -451,6 +439,30 @@
             Hide();
         }));
     }
+    /// <summary>
+    /// Fills a title-change prompt with the target's name and the name the local player's own club
+    /// gives to the title.
+    /// </summary>
+    private string _FormatTitlePrompt(string format, ClubTitle title)
+    {
+        return string.Format(format, playername, PlayerIdMapper.Instance().GetTitleName(title, PlayerIdMapper.Instance().GetFactionId()));
+    }
+
+    /// <summary>
+    /// Asks for confirmation; the request is sent, and the menu hidden, only from OnOk. Opening the
+    /// confirmation leaves the menu up, and nothing here hides it when the popup is closed another
+    /// way.
+    /// </summary>
+    private void _ConfirmThenHide(string message, System.Action request)
+    {
+        PopupMessage data = SysMessageController.Popup(message, PopupMessage.MessageBoxStyle.Confirm);
+        data.OnOk = (userdata) =>
+        {
+            request();
+            Hide();
+        };
+    }
+
     private void _CreateUIDialog()
     {
         _CreateDlgChat();
